When rough fragments for an archive do not arrive, the log rarely says which archive was affected. Archives that miss the overall wait, and replies of an unexpected kind, leave no trace at all. The network and general failure messages name no archive. Make each of these cases visible in the log with the archive concerned, without changing the groups that callers receive.

An archive can end up with an empty group flagged `true` for different reasons, and the log does not separate them. `GroupFragments` ignores the result of `Task.WaitAll` and silently adds an empty group for every archive that has none. When `ReadObject` returns something other than a `VideoFragment[]`, the `as` cast gives null, the `if` is skipped and nothing is recorded. The two catch blocks do log, but with fixed texts. Since several archives are queried in parallel, such a line cannot be tied to one of them, and the `ServerConnectionException` handler also drops the exception's own message.

For the overall wait, I log the archives that actually lack a group instead of relying on the boolean from `Task.WaitAll`. A task may add its group between the timeout and the moment the lock is taken, and the boolean would then report a problem that the returned list does not have. The missing archives are already found in the loop, so I collect them there and write one warning with all their ids. I write it after the lock is released, so that a late task waiting to add its group is not held up by logging. The 30000 becomes a local constant, because the warning quotes the same value.

For a single request, I keep the reply in its own variable so that the warning can give its runtime type, or the word null. Both handlers now include `info.id` and `info.RemoteDeviceId`, and the network warning also carries the exception message, which probably helps to tell a refused connection from a timeout. The network case stays a warning and the general case stays an error with the exception attached. `OutOfMemoryException` is still rethrown without a message of its own.

Take archives with ids 1, 2 and 3, where only 3 is still running after 30000 ms. Today the caller gets three groups, the last one empty and pending, and this method logs nothing. With the change the caller gets the same three groups, and one warning names 30000 ms and id 3. If archive 2 answers with null, its group is still empty and pending, but a warning now gives its id, its device and "null" as the reply type. An empty `VideoFragment[]` is a valid answer, so it causes no warning in either version.

If an id occurs twice in `arcInfos` and neither copy has a group, the first copy adds the pending group and the second then finds it, so the warning lists the id once. An archive named in the overall warning may log its own failure later, because its task keeps running. Whether the server uses null as an ordinary answer for "nothing recorded" still has to be checked, since the new warning could then be frequent. A test should pin down that the returned groups and their pending flags are unchanged, that the overall warning appears only when a group is missing, and that an unusable reply is logged with the right archive id.

@@ -47,21 +47,35 @@
         }
         // Waits at most 30 seconds. Running tasks are not cancelled, and anything they add after
         // the copy below is left out of the returned list.
-        Task.WaitAll(tasks.ToArray(), 30000);
+        const int waitTimeoutMs = 30000;
+        Task.WaitAll(tasks.ToArray(), waitTimeoutMs);
 
+        List<ArchiveFragmentGroup> result;
+        var missingArchives = new List<ArchiveInfo>();
         lock (syncLock)
         {
-            var result = remoteArchiveSourceData.ToList();
+            result = remoteArchiveSourceData.ToList();
             foreach ( var curArchInfo  in arcInfos )
             {
                 // Matches by id. For example, with three archives and two finished in time, the
                 // third gets an empty pending group; a duplicate id counts as present once either
                 // copy has a group.
                 if (result.Find(i => i.ArchiveInfo.id == curArchInfo.id) == null)
+                {
                     result.Add(new ArchiveFragmentGroup(curArchInfo, new List<RecordFragment>(),true));
+                    missingArchives.Add(curArchInfo);
+                }
             }
-            return result;
         }
+
+        // Logged outside the lock, so that late tasks are not held up.
+        if (missingArchives.Count > 0)
+        {
+            ErrorReporter.LogWarning(string.Format(
+                "Грубые фрагменты не получены за {0} мс, архивы: {1}",
+                waitTimeoutMs, string.Join(", ", missingArchives.Select(a => a.id))));
+        }
+        return result;
     }
 
     private ArchiveFragmentGroup GetRemoteArchiveSourceData(PlaybackParams channelData, ArchiveInfo info)
@@ -80,26 +94,36 @@
                 rudeRequest.TimeoutMs = 10000;
                 using (ServerRequestExecutor request = new ServerRequestExecutor(rudeRequest))
                 {
-                    var fragments = request.ReadObject() as VideoFragment[];
+                    var reply = request.ReadObject();
+                    var fragments = reply as VideoFragment[];
                     if (fragments != null)
                     {
                         var needFragments = ParseFragmentData(fragments);
                         achiveFragments.AddRange(needFragments);
                         needLocalRudesForArchive = false;
                     }
+                    else
+                    {
+                        ErrorReporter.LogWarning(string.Format(
+                            "Неожиданный ответ на запрос грубых фрагментов: архив {0}, устройство {1}, тип ответа {2}",
+                            info.id, info.RemoteDeviceId, reply == null ? "null" : reply.GetType().FullName));
+                    }
                 }
             }
             }
         }
-        catch (ServerConnectionException)
+        catch (ServerConnectionException ex)
         {
-            ErrorReporter.LogWarning("Сетевая ошибка при получении грубых фрагментов");
-
+            ErrorReporter.LogWarning(string.Format(
+                "Сетевая ошибка при получении грубых фрагментов: архив {0}, устройство {1}: {2}",
+                info.id, info.RemoteDeviceId, ex.Message));
         }
         catch (OutOfMemoryException) { throw; }
         catch (Exception ex)
         {
-            ErrorReporter.LogError(ex, "Не удачная попытка запроса грубых фрагментов видеоархива на сервер");
+            ErrorReporter.LogError(ex, string.Format(
+                "Не удачная попытка запроса грубых фрагментов видеоархива на сервер: архив {0}, устройство {1}",
+                info.id, info.RemoteDeviceId));
         }
         var result = new ArchiveFragmentGroup(info, achiveFragments, needLocalRudesForArchive);
         return result;
